The collection always raises CollectionChanged on the dispatcher of the thread that constructed it. Code that builds such a collection on a worker thread, for example while loading data, cannot have it notify the UI thread. It should be possible to name the dispatcher explicitly.

Today every constructor calls InitializeEventDispatcher, which stores Dispatcher.CurrentDispatcher. That ties the target thread to wherever the object happens to be created. A worker that builds and fills a collection before handing it to a view model gets its own dispatcher stored. The comment there warns that this dispatcher must be running for events to arrive. On an ordinary worker thread it usually is not, so OnCollectionChanged ends up calling Invoke on a dispatcher that never pumps. One workaround today is to construct on the UI thread, which forces callers to marshal just for construction.

The smallest useful option is a pair of constructors that accept a Dispatcher. One takes only the dispatcher, and one takes an initial IEnumerable<T> together with it. They set _dispatcher directly instead of calling InitializeEventDispatcher. I prefer this to making _dispatcher settable after construction. A settable dispatcher would let the target thread change between a change and its notification. It would also make IsValidAccess racy. Fixing the dispatcher at construction keeps the existing invariant. I don't add a List<T> plus dispatcher variant because the IEnumerable<T> overload already covers lists.

For a null dispatcher argument I fall back to Dispatcher.CurrentDispatcher. This keeps the current behaviour and avoids opening the null path in IsValidAccess, which its own remarks call a fallback that should not happen. One overload detail: a literal null passed to the single-argument constructor now becomes ambiguous between List<T> and Dispatcher. It used to throw from the base constructor anyway, so no correct caller passes it. The class summary says events go to the constructing thread. That becomes false, so I reword it.

Example: a worker calls new DispatchObservableCollection<int>(Application.Current.Dispatcher) and then Add(5). Today a collection built on that worker would hold the worker's dispatcher, and IsValidAccess would return true on the worker, raising the event there. With the new constructor, _dispatcher.Thread is the UI thread. Add(5) on the worker fails the check, and Invoke raises the event on the UI thread. A test should build the collection on one thread with another thread's dispatcher and check which thread the handler runs on. It should also check that passing null keeps the constructing thread.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Changes may be made from any thread, but CollectionChanged is raised on the thread that
-    /// constructed the collection.
+    /// constructed the collection, or on the thread of a dispatcher given to the constructor.
     /// </summary>
     public class DispatchObservableCollection<T> : ObservableCollection<T>
     {
@@ -52,6 +52,34 @@
             : base(list)
         {
             this.InitializeEventDispatcher();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DispatchObservableCollection{T}"/>
+        /// that raises its events on the thread of the given <see cref="Dispatcher"/>.
+        /// </summary>
+        /// <param name="dispatcher">
+        /// The dispatcher to raise events on. If null, the dispatcher of the constructing thread is used.
+        /// </param>
+        public DispatchObservableCollection(Dispatcher dispatcher)
+            : base()
+        {
+            this._dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DispatchObservableCollection{T}"/>
+        /// that contains a specified collection and raises its events on the thread
+        /// of the given <see cref="Dispatcher"/>.
+        /// </summary>
+        /// <param name="collection">A collection to initialize the collection with.</param>
+        /// <param name="dispatcher">
+        /// The dispatcher to raise events on. If null, the dispatcher of the constructing thread is used.
+        /// </param>
+        public DispatchObservableCollection(IEnumerable<T> collection, Dispatcher dispatcher)
+            : base(collection)
+        {
+            this._dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
